The numeric keypad accepts any number of digits after the decimal separator. A screen that needs whole numbers, or a setting with two decimals, has no way to say so, and the user can key in precision the setting cannot use. Let the code that opens the keypad set an optional limit on decimal places. Once the limit is reached, further digit keys do nothing. A limit of zero also hides the dot key, and a negative limit is refused with an exception. Without a limit, everything works as it does today, and values already present are never shortened.

Every digit key from 1 to 9 does the same two things today: it appends its character to tempText and passes the result to TboxInputFormatDisplay. The 0 key does the same, with one extra step in between that writes tempText to the box's Text. None of these handlers looks at what is already in tempText, so nothing stops the fraction from growing. The keypad holds cultureInfo and decimalSeparator, which is all it needs to find where the fraction starts, but no setting says how long that fraction may be.

The need belongs to whoever opens the keypad. A count of items should be a whole number, and another quantity may only make sense to two places. Rounding afterwards in the receiver is possible, but then the user sees one number on the keypad and gets another one stored. It is better to refuse the surplus key while the user is still looking at the display.

I make the limit a nullable property, MaxDecimals, backed by a field that starts as null. Null means no limit, so a caller that never touches the property gets the input behaviour it has now. I prefer this to another constructor parameter, because the constructor keeps its signature and existing calls need no attention. I also do not derive the limit from the step value. A step describes how the spin box moves, and someone may well want to step by whole units and still type a fraction, so guessing from it would silently change existing screens.

The check itself goes into a small method, HasRoomForDigit. With no limit it answers yes at once. Otherwise it looks for decimalSeparator in tempText; if there is none, the user is still typing the whole part and any digit is welcome. If there is one, the number of characters after it is compared with the limit, and a digit is accepted only while that count is strictly below it. I subtract the length of the separator instead of assuming one character, since it is a string that comes from the culture.

The alternative the code suggests is to trim inside TboxInputFormatDisplay, because all digit handlers end there. I decide against it. That method receives a copy of the text and turns it into a Value, and making it also rewrite tempText would mix two jobs. It could also cut several digits off a longer text when the user presses a single key, which is a surprising answer to a key press. Refusing the new digit before tempText changes has neither problem.

Since the digits 1 to 9 need the same check in front of the same two steps, I give them one AppendDigit method and let each handler pass its own character. The 0 key stays apart. It assigns Text before the numeric value is set, probably so that trailing zeros show up properly, and I do not want to give the other keys that step or take it away from 0. It therefore asks HasRoomForDigit itself and returns early when there is no room, before either tempText or the box is touched.

Take tempText at "12.34" with a dot separator and a press on 5. The present lines make it "12.345" and hand 12.345 to the box. With MaxDecimals at 2, the separator sits at index 2, the length is 5, and 5 - 2 - 1 gives 2 decimals; 2 is not below 2, so the key is ignored and "12.34" stays. With "12.3" the count is 1 and the 5 is accepted as "12.35". With MaxDecimals left null, the outcome is "12.345" as before. A leading minus does not disturb the count: "-1.25" also gives 2.

Zero is a special case worth handling visibly. With a limit of 0 the dot key could only produce a separator that no digit may follow, so the setter hides btn_keydot, and shows it again if the limit is later raised or set back to null. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything or touches the button.

The limit governs key presses only. Setting the property does not rewrite tempText or the box, so a text that already has more decimals keeps them, and further digits are refused until enough of them are gone. I state this in the property's summary so that nobody takes it for a rounding rule. How the spin box behaves when it is stepped is likewise outside this limit. I also mention the property in the opening comment of the file, where the keys are described.

A test should pin down the unlimited default first, with "12.34" and 5 giving "12.345". Then it should check limit 2 at one and at two decimals, the 0 key being refused like the others, a comma culture, and a negative number. For the setter, it should check that 0 hides the dot key, that null brings it back, and that -1 throws and leaves the earlier limit in place.

@@ -4,6 +4,7 @@
  * most of them also push it into the SpinNumericBox. That box shows the value and holds the step
  * and bounds given to the constructor. OK turns the text into a double using the culture from
  * FormBatteryView, closes the hosting form and then raises the event, while Cancel only closes.
+ * MaxDecimals can limit how many digits the keys may add after the decimal separator.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		
 		private System.Globalization.CultureInfo cultureInfo;
 		private string decimalSeparator;
+		/// <summary>Backs MaxDecimals; null means no limit.</summary>
+		private int? maxDecimals = null;
 		/// <summary>
 		/// The characters typed so far, in the culture's number format; OK and Back replace it with
 		/// the box text.
@@ -30,6 +33,22 @@
 		/// </summary>
 		private decimal inputValue;
 		
+		/// <summary>
+		/// Most digits the keys may add after the decimal separator. Null, the default, sets no
+		/// limit; 0 allows whole numbers only and hides the dot key. Text that is already longer
+		/// is not shortened.
+		/// </summary>
+		public int? MaxDecimals {
+			get { return maxDecimals; }
+			set {
+				if(value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				maxDecimals = value;
+				btn_keydot.Visible = !value.HasValue || value.Value > 0;
+			}
+		}
+
 		#region Init/Dispose
 		public NumericKeypad(Double inputVal, decimal? stepValue, decimal? upperThreshold, decimal? lowerThreshold, string valueType) {
 			this.InitializeComponent();
@@ -69,7 +88,28 @@
 		
 		#region Event handler
 		private void btn_key1_Click(object sender, System.EventArgs e) {
-			tempText += "1";
+			AppendDigit("1");
+		}
+
+		/* True while another digit may be typed without exceeding MaxDecimals */
+		private bool HasRoomForDigit() {
+			if(!maxDecimals.HasValue)
+				return true;
+
+			int sepIndex = tempText.IndexOf(decimalSeparator, StringComparison.Ordinal);
+			// Without a separator the digit belongs to the whole part, which has no limit here.
+			if(sepIndex < 0)
+				return true;
+
+			return tempText.Length - sepIndex - decimalSeparator.Length < maxDecimals.Value;
+		}
+
+		/* Add a typed digit and display the result; ignored when the decimals are used up */
+		private void AppendDigit(string digit) {
+			if(!HasRoomForDigit())
+				return;
+
+			tempText += digit;
 			TboxInputFormatDisplay(tempText.ToString());
 		}
 		
@@ -84,46 +124,42 @@
 		}
 
 		private void btn_key2_Click(object sender, System.EventArgs e) {
-			tempText += "2";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("2");
 		}
 
 		private void btn_key3_Click(object sender, System.EventArgs e) {
-			tempText += "3";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("3");
 		}
 
 		private void btn_key4_Click(object sender, System.EventArgs e) {
-			tempText += "4";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("4");
 		}
 
 		private void btn_key5_Click(object sender, System.EventArgs e) {
-			tempText += "5";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("5");
 		}
 
 		private void btn_key6_Click(object sender, System.EventArgs e) {
-			tempText += "6";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("6");
 		}
 
 		private void btn_key7_Click(object sender, System.EventArgs e) {
-			tempText += "7";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("7");
 		}
 
 		private void btn_key8_Click(object sender, System.EventArgs e) {
-			tempText += "8";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("8");
 		}
 
 		private void btn_key9_Click(object sender, System.EventArgs e) {
-			tempText += "9";
-			TboxInputFormatDisplay(tempText.ToString());
+			AppendDigit("9");
 		}
 
 		private void btn_key0_Click(object sender, System.EventArgs e) {
+			// Not AppendDigit, because this key also sets Text before Value.
+			if(!HasRoomForDigit())
+				return;
+
 			tempText += "0";
 			tboxUserInput.Text = tempText;
 			TboxInputFormatDisplay(tempText.ToString());
